The services tests have two hand-written polling loops that do the same thing in slightly different ways. The connection wait is bounded by 20 seconds of wall time and asserts at the end. The friend loop in the sharing test stops after 20 tries and checks nothing, so a failure shows up later as a confusing label mismatch. Both should share one bounded wait that fails at the point of waiting.

WaitForConnection looks up the private IsThereConnection field and then runs its own loop. It starts a Stopwatch and keeps running "wait 0.5" while the field is false and less than 20 seconds of wall time have passed. Afterwards it asserts the field is true, so a missing connection fails right there. SharedCodeBringsFriendsDaily polls too, but by hand. Its for loop sends "menu ReferralView Emulate add friend" and "wait 0.1" at most 20 times while PlayerData.referredFriends is 0. It never checks whether a friend actually arrived. If the local web is slow, the loop just ends and the test goes on. The first failure then comes from an unrelated-looking assertion, such as the missing "top view: Referral_friend" text.

The shared pattern is to run some steps until a condition holds, give up after a bound, and assert. I will pull it into one static helper that takes the Play, a Func<bool> and the steps as params string[]. It runs the steps while the condition is false and the Stopwatch is under 20 seconds, then asserts the condition. WaitForConnection keeps its reflection lookup and its comment about renaming, and becomes a single call with "wait 0.5". The friend loop becomes a call with the two menu and wait steps and the condition referredFriends != 0. That is the exact negation of the old == 0 test, so nothing depends on the sign. Play.Run is already called with one string and with several, so passing the steps array through to it fits how it is used. Func comes from System, which the file already imports.

I could have kept a try count for the friend loop and put a count parameter on the helper instead. But each try waits on a real socket answer, and wall time is the bound that matches that. The connection wait already uses wall time for the same reason. Two kinds of bound for one kind of waiting would keep the awkwardness I want to remove. The friend wait also gets stricter: it now asserts that a friend arrived. This adds a check and loosens none. The comments are updated too. "Up to 20 tries" would be false, and the 20-second note moves onto the helper.

Some edge cases. If the field is ever renamed, GetField still returns null and the NullReferenceException now comes from inside the lambda on the first check, as before from the loop condition. If the condition already holds on entry, no steps run, which matches both old loops. The friend count read after the loop is unchanged, so the later label assertions still compare against whatever number arrived.

Take the case where the web never produces a friend. Today the loop stops after 20 tries and the test fails later on the "top view" assertion. With the helper it fails at the Assert.True inside the wait, after about 20 seconds. Take the case where a friend arrives on the third try. Both versions run three tries, stop, and go on to the same assertions.

@@ -28,16 +28,23 @@
 		return new Play(data);
 	}
 
+	// Runs the given steps again and again until done holds, for at most 20 seconds of wall
+	// time, and fails if it still does not hold then.
+	static void RunUntil(Play p, Func<bool> done, params string[] steps)
+	{
+		Stopwatch wall = Stopwatch.StartNew();
+		while (!done() && wall.Elapsed.TotalSeconds < 20)
+			p.Run(steps);
+		Assert.True(done());
+	}
+
 	// Runs the game until the referral screen's connection test has got through the local web.
 	static void WaitForConnection(Play p)
 	{
 		// The field is private; if it is renamed GetField returns null and the test fails there.
 		FieldInfo connected = typeof(ReferralController).GetField("IsThereConnection", BindingFlags.NonPublic | BindingFlags.Instance);
-		Stopwatch wall = Stopwatch.StartNew();
-		// At most 20 seconds of wall time, half a second of game time a step.
-		while (!(bool)connected.GetValue(ReferralController.GetInstance()) && wall.Elapsed.TotalSeconds < 20)
-			p.Run("wait 0.5");
-		Assert.True((bool)connected.GetValue(ReferralController.GetInstance()));
+		// Half a second of game time a step.
+		RunUntil(p, () => (bool)connected.GetValue(ReferralController.GetInstance()), "wait 0.5");
 	}
 
 	[Fact]
@@ -153,9 +160,8 @@
 			Assert.Contains("facebook dialog: feed", p.Run("wait 1", "click Referral", "click shareFB"));
 			Assert.True(PlayerData.referralCodeShared);
 			WaitForConnection(p);
-			// Up to 20 tries, since each needs the local web to answer.
-			for (int i = 0; i < 20 && PlayerData.referredFriends == 0; i++)
-				p.Run("menu ReferralView Emulate add friend", "wait 0.1");
+			// Each try needs the local web to answer, so tries go on until a friend arrives.
+			RunUntil(p, () => PlayerData.referredFriends != 0, "menu ReferralView Emulate add friend", "wait 0.1");
 			string shown = p.Run("wait 1", "show");
 			int friends = PlayerData.referredFriends;
 			Assert.Contains("top view: Referral_friend", shown);
